The game-key check in Riding repeats the claim's age and length tests for every slot and looks each key up in the array it came from. Judge the claims once per call, so the rule is easy to follow. A too-short published array should count as no claim instead of throwing.

LeavesGameKey walks slots 1 to 3 and hands each value to Claimed along with the array it was just read from. Claimed then compares that value with all three slots, and one of them is always the slot in question, so the comparison cannot fail. Only the non-zero test, the length test and the frame test do any work, and the last two give the same answer on every pass. The comment above the call has to explain this, which suggests that Claimed is the wrong question to ask there.

What the loop really needs is whether the array as a whole is current. I give that rule its own small private helper, use it in Claimed, and ask it once in the guard at the top of LeavesGameKey. The loop then only skips zeros and asks Bound. Copying the frame comparison into the guard would also shorten the loop, but it would leave the one-frame allowance written in two places. Claimed keeps its signature and its results, which matters because the readiness check for the mod's own keys goes through LeavesOwnKey and probably relies on it.

Take an array of 100, 119, 0, 0. At frame 101 the frame test is 100 >= 100, so slot 1 goes on to Bound and the zeros are skipped, both today and afterwards. At frame 102 the test is 100 >= 101. Today that fails once, for slot 1, while the zero slots stop at the non-zero test before it; afterwards the guard returns false before the loop starts.

The one visible difference is a short array. With just 100, 119 at frame 101, Claimed rejects slot 1 on length, but the loop then reads published[2] and throws an IndexOutOfRangeException. With the length tested in the guard, the answer is false, which is what Claimed already says about such an array. A test should pin Claimed for a null array, a short one, a zero key, and claims one and two frames old.

@@ -20,27 +20,28 @@
     // Whether `key` is among the keys published for this frame or the one
     // before.
     internal static bool Claimed(int[] published, int frame, int key) =>
-        published != null && published.Length >= 4 && key != 0
-        && published[0] >= frame - 1
+        key != 0 && Fresh(published, frame)
         && (published[1] == key || published[2] == key || published[3] == key);
+
+    // Whether `published` holds claims from `frame` or the one before. An
+    // array too short for the frame and three keys holds none.
+    private static bool Fresh(int[] published, int frame) =>
+        published != null && published.Length >= 4 && published[0] >= frame - 1;
 
     // Whether a key claimed this frame is bound to `action` on the keyboard.
     internal static bool LeavesGameKey(InputAction action)
     {
         int[] published = Published();
         Keyboard keyboard = Keyboard.current;
-        if (published == null || action == null || keyboard == null)
+        if (!Fresh(published, Time.frameCount) || action == null || keyboard == null)
         {
             return false;
         }
 
-        // Slots 1 to 3 hold the keys; slot 0 is the frame.
+        // Slots 1 to 3 hold the keys, 0 for none; slot 0 is the frame.
         for (int i = 1; i < 4; i++)
         {
-            // Claimed checks that the claim is from this frame or the one before, and skips a 0
-            // slot.
-            if (Claimed(published, Time.frameCount, published[i])
-                && Bound(action, keyboard, (KeyCode)published[i]))
+            if (published[i] != 0 && Bound(action, keyboard, (KeyCode)published[i]))
             {
                 return true;
             }
